The update journal spells out the same low-level steps several times over. Every number read back from an entry repeats the full parse call, with its number style and culture written out. That happens three times in the loader, and the writer repeats the fully qualified culture three more times. Encoding text to ASCII, writing it and flushing it to disk is also written out separately for the fresh header, the compacted rewrite and each appended batch.

I would like each of these rules to live in one place, so the journal format and its durability guarantee cannot drift apart between paths. The on-disk format and the behaviour callers see must stay exactly as they are.

The journal has two concerns that cut across the whole class: how numbers in an entry are written and read, and how bytes reach the disk durably. Today both are restated at each use. In the loader, the F entry's block index is parsed with `int.TryParse` and `System.Globalization.NumberStyles.None` with `System.Globalization.CultureInfo.InvariantCulture`. The P entry then does the same for the offset as a `long` and for the length as an `int`, each spread over four lines. That is three copies of one rule, and the rule carries meaning: `NumberStyles.None` rejects signs, whitespace and separators. It is part of what makes a line trustworthy and what ends the trusted prefix.

The durable write is triplicated too. `OpenOrCreate` encodes the header with `Encoding.ASCII.GetBytes`, calls `Write`, then `Flush(flushToDisk: true)`. The compacting rewrite in `TryLoad` does the same with the built-up text. `Append` does the same for each batch. If someone later changes how durability works, for example switching the flush, they have to find all three copies. A copy that is missed quietly weakens the guarantee that a flushed batch survives a crash.

The writer side has a smaller version of the same awkwardness. `AppendLine` writes `System.Globalization.CultureInfo.InvariantCulture` out in full three times. Because of that, the `Length` and `FileBlock` conversions are broken across lines just to fit. The comment there links the writer's invariant digits to the reader's `NumberStyles.None`, but the reader's rule is scattered, so that link is hard to check.

My plan is to add `using System.Globalization;` and introduce two small private helpers next to `AppendLine`. The first is a pair of `TryParseNumber` overloads, one taking `out int` and one taking `out long`. Each forwards to the matching `TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Overload resolution on the `out` declaration picks the right one at each call site: `out int block`, `out long offset` and `out int length` keep their current types. The second helper is `WriteDurable(FileStream, string)`, which encodes as ASCII, writes once and flushes through to disk, in the same order as today.

I considered a single generic parse helper constrained on the numeric interfaces. That depends on the target framework supporting static abstract interface members, which I cannot confirm from this class alone. Two one-line overloads cost almost nothing and work everywhere.

I also considered pushing the whole try/catch-dispose pattern around the header write and the rewrite into a helper. Those two blocks differ in what they build and in their comments about truncation, and `Append` has no such guard at all. Folding only the encode-write-flush core keeps each caller's error handling visible where it matters. `OpenOrCreate` still disposes the stream on a failed header write, and `TryLoad` still disposes the rewrite stream and rethrows.

Behaviour must not move at all. Take the entry "F <hash> 0042". Today `int.TryParse` with `NumberStyles.None` yields 42, which passes the `block > maxBlocks` check, and `TryParseNumber` yields the same 42. The entry "F <hash> -1" fails today because a leading sign is not allowed under `NumberStyles.None`, so the loop breaks. The helper fails the same way and the prefix ends at the same line.

For a P entry with offset "4294967296" and length "10", the offset parses as a `long` today and the length as an `int`. With the overloads, `out long offset` still accepts 4294967296. A length of "4294967296" still fails the `int` parse and breaks, exactly as now.

On the writing side, the header bytes, the compacted text and each batch reach the stream as the same ASCII bytes in a single `Write`, followed by the same `Flush(flushToDisk: true)`. The comments about the header being on disk before any entry, and about a torn tail line never being read, therefore stay true. I move the header comment to sit above the `WriteDurable` call. I also point the `AppendLine` comment at `TryParseNumber`, because that is now where `NumberStyles.None` lives.

Nothing public changes. `Generation`, `Blocks`, `Packs`, `FileBlocks`, `Append`, `Delete`, `PeekGeneration` and the path constants keep their signatures. `PackInstaller` calls `OpenOrCreate`, `Append` and `Delete` as before and gets identical results. The stored format "DORESUME3 <generation>", the "P …" and "F …" lines are untouched, so journals already on disk resume exactly as they would have.

Existing tests that check for the presence or absence of the release journal should keep passing unchanged. A test worth having pins the parse rule through the loader. It would write a journal with one valid F entry, then an F entry whose index has a leading "+" or embedded whitespace, then another valid one, plus a trailing newline. After `OpenOrCreate`, only the first index should appear in `FileBlocks`. A second test should round-trip an `Append` of a P entry whose offset exceeds `int.MaxValue` through a reopen, to confirm that the `long` overload is the one chosen for the offset.

@@ -7,6 +7,7 @@
  * through Append, and closes the handle with Dispose. Delete removes a journal file, and
  * PeekGeneration inspects only its header.
  */
+using System.Globalization;
 using System.Text;
 
 namespace DoRelease.Core;
@@ -98,11 +99,9 @@
         FileStream stream = new(path, FileMode.Create, FileAccess.Write, FileShare.None);
         try
         {
-            byte[] header = Encoding.ASCII.GetBytes($"{Header} {generation}\n");
-            stream.Write(header, 0, header.Length);
             // Flushed before the journal is returned, so the header is on disk ahead of any
             // appended entry.
-            stream.Flush(flushToDisk: true);
+            WriteDurable(stream, $"{Header} {generation}\n");
         }
         catch
         {
@@ -173,8 +172,7 @@
             if (fields.Length == 3 && fields[0] == "F")
             {
                 if (!ContentHash.TryParse(fields[1], out ContentHash fileHash)
-                    || !int.TryParse(fields[2], System.Globalization.NumberStyles.None,
-                        System.Globalization.CultureInfo.InvariantCulture, out int block)
+                    || !TryParseNumber(fields[2], out int block)
                     || block > maxBlocks)
                     break;
                 if (!fileBlocks.TryGetValue(fileHash, out HashSet<int> finished))
@@ -186,14 +184,8 @@
                 || !ContentHash.TryParse(fields[1], out ContentHash hash)
                 || !PackName.TryParse(fields[2], out string _, out string entryGeneration, out _)
                 || entryGeneration != generation
-                || !long.TryParse(fields[3],
-                        System.Globalization.NumberStyles.None,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out long offset)
-                || !int.TryParse(fields[4],
-                        System.Globalization.NumberStyles.None,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out int length))
+                || !TryParseNumber(fields[3], out long offset)
+                || !TryParseNumber(fields[4], out int length))
                 break;
             BlockLocation location = new(fields[2], offset, length);
             // A location that fails validation also ends the trusted prefix.
@@ -250,9 +242,7 @@
                 foreach (int block in pair.Value)
                     AppendLine(compact, JournalEntry.ForFile(pair.Key, block));
             }
-            byte[] bytes = Encoding.ASCII.GetBytes(compact.ToString());
-            rewrite.Write(bytes, 0, bytes.Length);
-            rewrite.Flush(flushToDisk: true);
+            WriteDurable(rewrite, compact.ToString());
         }
         catch
         {
@@ -268,17 +258,30 @@
     static void AppendLine(StringBuilder text, JournalEntry entry)
     {
         // The P form is written when the entry carries a pack location, and the F form otherwise.
-        // Invariant digits keep the numbers parseable by TryLoad's NumberStyles.None.
+        // Invariant digits keep the numbers parseable by TryParseNumber's NumberStyles.None.
         if (entry.Pack is { } location)
             text.Append("P ").Append(entry.Hash).Append(' ').Append(location.Pack).Append(' ')
-                .Append(location.Offset.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                .Append(' ')
-                .Append(location.Length.ToString(
-                    System.Globalization.CultureInfo.InvariantCulture)).Append('\n');
+                .Append(location.Offset.ToString(CultureInfo.InvariantCulture)).Append(' ')
+                .Append(location.Length.ToString(CultureInfo.InvariantCulture)).Append('\n');
         else
             text.Append("F ").Append(entry.Hash).Append(' ')
-                .Append(entry.FileBlock.ToString(
-                    System.Globalization.CultureInfo.InvariantCulture)).Append('\n');
+                .Append(entry.FileBlock.ToString(CultureInfo.InvariantCulture)).Append('\n');
+    }
+
+    // The single parse rule for every number in a journal entry: decimal digits only, with no
+    // sign, whitespace or separators, read the same under every culture.
+    static bool TryParseNumber(string text, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    static bool TryParseNumber(string text, out long value) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    // Encodes `text` as ASCII, writes it in one call and flushes it through to the disk.
+    static void WriteDurable(FileStream stream, string text)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(text);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(flushToDisk: true);
     }
 
     public void Append(IReadOnlyList<JournalEntry> entries)
@@ -290,11 +293,9 @@
         StringBuilder text = new(entries.Count * 120);
         for (int index = 0; index < entries.Count; index++)
             AppendLine(text, entries[index]);
-        byte[] bytes = Encoding.ASCII.GetBytes(text.ToString());
         // Once the flush returns, the batch is durable; a line torn by a crash mid-write is the
         // one TryLoad never reads.
-        _stream.Write(bytes, 0, bytes.Length);
-        _stream.Flush(flushToDisk: true);
+        WriteDurable(_stream, text.ToString());
     }
 
     /// <summary>
